When a plugin file passes schema validation, any warnings the validator collected are dropped, so WarningMessages is always empty for a valid file. Callers should be able to ask for those warnings from every form of ValidateFile. Without that request, results must stay as they are today.

Both validation paths copy the validator's messages inside a single `if (!rc)` block. When `validator.IsValid` or `validator.ReadAndValidate` returns true, neither `validator.Warnings` nor `validator.Errors` reaches the lists behind `WarningMessages` and `ErrorMessages`. For errors that is reasonable, but a warning is most useful on a file that otherwise passes, because a plugin author has nothing else to point at the problem. `XsdValidator` keeps warnings apart from errors, so it can probably return true while holding some. That still has to be checked, because if a warning already makes the result false, the new setting changes nothing.

The shortest solution is to copy warnings unconditionally. I decide against it because a caller may treat a non-empty `WarningMessages` as a sign of failure, and it would suddenly see entries for valid files. A public boolean property, `ReportWarningsForValidFiles`, is false unless set and leaves that behaviour alone. It also avoids another parameter on `ValidateFile`. `PluginId` carries `[XmlIgnore]`, so the new property gets the same attribute and stays out of any serialized form.

Take a file for which the validator returns true with one warning and no errors. Under the present lines `WarningMessages` ends up empty. Under the new lines it is still empty by default, and it holds that one warning when the property is true. For a file that returns false with one warning and two errors, both versions give one warning and two errors, whatever the property says, because `!rc` alone satisfies the warning condition.

The condition has to change in both `ValidateXmlFile` and `SafeReadAndValidate`, otherwise the result would depend on whether the caller asks for the parsed element. When `ReadAndValidate` throws, `rc` is normally still false, so the `finally` copies both lists as before. The comments that tie warnings to invalid files need to follow the new rule. Tests should cover a valid file that produces a warning, with the property off and on, through both paths, and should check that errors are still copied only when `rc` is false.

@@ -154,6 +154,12 @@
         [XmlIgnore]
         public string PluginId { get; private set; }
 
+        /// <summary>
+        /// When set, WarningMessages is also filled for files that pass validation. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportWarningsForValidFiles { get; set; }
+
         public static XsdValidator GetValidator(string fileNameOrPath)
         {
             // When no suffix matches, FirstOrDefault yields a default pair whose Key is null,
@@ -319,11 +325,15 @@
 
             try
             {
-                // Warnings and errors are copied only when the file is invalid.
+                // Errors are copied only for an invalid file, warnings on request for a valid one too.
                 rc = validator.IsValid(path);
+                if (!rc || this.ReportWarningsForValidFiles)
+                {
+                    this.warningMessages.AddRange(validator.Warnings);
+                }
+
                 if (!rc)
                 {
-                    this.warningMessages.AddRange(validator.Warnings);
                     this.errorMessages.AddRange(validator.Errors);
                 }
             }
@@ -369,7 +379,8 @@
         /// <summary>
         /// rc and element are passed by reference so the caller's finally sees the result. On an
         /// exception the message is traced and rethrown, and the finally copies the validator's
-        /// warnings and errors whenever rc is false, including after an exception.
+        /// warnings and errors whenever rc is false, including after an exception. The warnings
+        /// are also copied for a valid file when ReportWarningsForValidFiles is set.
         /// </summary>
         private void SafeReadAndValidate(string path, XsdValidator validator, ref XElement element, string fname, ref bool rc)
         {
@@ -384,9 +395,13 @@
             }
             finally
             {
+                if (!rc || this.ReportWarningsForValidFiles)
+                {
+                    this.warningMessages.AddRange(validator.Warnings);
+                }
+
                 if (!rc)
                 {
-                    this.warningMessages.AddRange(validator.Warnings);
                     this.errorMessages.AddRange(validator.Errors);
                 }
             }
